The control panel repeats each action that must happen on the UI thread: one copy for calls from another thread, one for calls already on it. The copies have drifted. The failed-connection message says "ansluten och påslagen" when the event arrives from another thread and "inkopplad och påslagen" otherwise.

Write each such action only once, so the two paths cannot differ again. The failure message should always use the "ansluten" wording. All other texts, captions, icons, threading and ordering, including waiting for the UI thread to finish, should stay as they are.

Four places in this form follow the same pattern. They test InvokeRequired, wrap the work in a MethodInvoker passed to Invoke, return, and then spell out the same work again for the case where the caller is already on the UI thread. The two message boxes, the BringToFront and Activate pair, and the Hide call are all written twice. The pattern is correct as threading code, but it leaves every action with two sources that someone has to keep equal by hand.

That has already gone wrong once. In the connection failure handler the marshalled copy tells the user to check that the terminal is "ansluten och påslagen", while the direct copy says "inkopplad och påslagen". The caption, buttons and icon are identical, so nothing suggests that the difference is deliberate. It looks like one copy was reworded and the other was missed, which is exactly what this idiom invites.

Taking the failure event as an example, suppose it is raised on a worker thread. InvokeRequired is true, Invoke runs the lambda, and the box contains "ansluten". If the same event is raised on the UI thread, InvokeRequired is false, the whole if block is skipped, and the box contains "inkopplad". The user sees a different sentence for the same fault, depending only on which thread the event happened to use. With a single body, both inputs give "ansluten" with the same caption and the same exclamation icon.

I have to pick one of the two sentences. The comment above the branch says the terminal may raise its events on another thread, so the marshalled wording is probably the one users mostly meet, and I keep that. The direct path changes its text as a result. That is the only thing anybody outside the class can notice, so the task has to say it openly rather than let it slip in as a side effect of tidying.

The fix itself is a small private method, RunOnUiThread, which takes a MethodInvoker. It checks InvokeRequired, passes the action to Invoke when that is true, and otherwise calls it directly. Each place then states its action once and hands it over. MethodInvoker is the delegate type the form already uses for this, so no new import is needed and the lambdas keep their familiar shape.

I considered correcting only the one differing word and leaving the rest alone. That would cure the visible symptom and keep all four pairs, so the next change to a text or an icon could drift in the same way. I also considered having each method call itself again through Invoke, which removes the duplicated body too. That would run the Visible checks in the success handler and in HideOnEvent a second time on the UI thread, and in the visibility handler it would need care not to raise Shown twice. Passing only the action avoids both problems.

Invoke must not become BeginInvoke along the way. Today a caller on another thread waits until the message box has been dismissed or the form has been hidden, because Invoke blocks. HideOnEvent in particular reads as a call after which the panel is gone, and some caller may rely on that. The new method keeps Invoke, so the wait is unchanged, and on the UI thread the action still runs inline before the call returns.

The message boxes return a DialogResult, whereas MethodInvoker returns nothing. A lambda whose body is a single call can still be converted to a delegate without a return value, and the result is simply discarded, as both copies discard it today. The box is still owned by this form, because the lambda captures the same instance that the direct call passes as its first argument.

In the visibility handler the order matters. The bringing forward happens only when the panel is visible, and a return follows it so that the code further down does not run for the same change. The present marshalled branch has its own return and the direct path reaches the later one. With one body, both paths reach that later return. For a visible panel on the UI thread, BringToFront runs, then Activate, then the method returns, which is the same sequence as before.

The Visible checks in front of the success message and in HideOnEvent stay where they are, outside the marshalled action. They are read on the calling thread now and will still be read there. Moving them inside could close a small window in which the panel is hidden between the check and the box appearing, but that would be a change in behaviour with its own argument, and it does not belong in this cleanup.

Callers should need no adjustment. The terminal class creates the panel, binds its own events to it and subscribes to Shown and Hidden among others, and none of those members changes its name or signature. RunOnUiThread is private, so the public surface of the form is the same. When InvokeRequired is false, nothing goes through Invoke, just as in the present code.

A test should pin down the two paths against each other. With a visible panel, raising the failure event once from the UI thread and once from a worker should give the same text, containing "ansluten". Since a modal box is awkward to automate, a manual check of that pair is probably the realistic option. HideOnEvent is easier: called from a worker while the panel is shown, it should return only once Visible is false, and called on the UI thread it should hide the panel directly.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. On the UI thread it
+        /// is called directly, from any other thread it goes through Invoke.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
         /// Calling this twice for the same terminal adds each handler twice, so every message box
         /// would then appear twice.
         /// </summary>
@@ -63,27 +78,13 @@
 
             // The terminal may raise its events on another thread, so the message box is
             // marshalled to the UI thread and owned by this form.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    MessageBox.Show(
-                        this,
-                        "Det gick inte att ansluta till terminalen.\n\r\n\rSe till att den är ansluten och påslagen.",
-                        "Anslutning misslyckad",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation
-                    );
-                }));
-                return;
-            }
-
-            MessageBox.Show(
+            this.RunOnUiThread(() => MessageBox.Show(
                 this,
-                "Det gick inte att ansluta till terminalen.\n\r\n\rSe till att den är inkopplad och påslagen.",
+                "Det gick inte att ansluta till terminalen.\n\r\n\rSe till att den är ansluten och påslagen.",
                 "Anslutning misslyckad",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation
-            );
+            ));
         }
 
         private void OnConnected(object sender, EventArgs e)
@@ -91,27 +92,13 @@
             if (!this.Visible)
                 return;
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    MessageBox.Show(
-                        this,
-                        "Anslutningen mot terminalen gick bra.",
-                        "Anslutning lyckad",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk
-                    );
-                }));
-                return;
-            }
-
-            MessageBox.Show(
+            this.RunOnUiThread(() => MessageBox.Show(
                 this,
                 "Anslutningen mot terminalen gick bra.",
                 "Anslutning lyckad",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk
-            );
+            ));
         }
 
         private void close_Click(object sender, EventArgs e)
@@ -135,16 +122,10 @@
 
                 // Show may have been called off the UI thread, so raising and focusing the window
                 // is marshalled onto it.
-                if (this.InvokeRequired){
-                    this.Invoke(new MethodInvoker(() => {
-                        this.BringToFront();
-                        Activate();
-                    }));
-                    return;
-                }
-
-                this.BringToFront();
-                Activate();
+                this.RunOnUiThread(() => {
+                    this.BringToFront();
+                    Activate();
+                });
                 return;
             }
 
@@ -162,15 +143,7 @@
             if (!this.Visible)
                 return;
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    this.Hide();
-                }));
-                return;
-            }
-
-            this.Hide();
+            this.RunOnUiThread(this.Hide);
         }
 
         private void reconnect_Click(object sender, EventArgs e)
